Some jobs on the access-control proxy need several requests in a row: locking or unlocking the device and then reading the resulting locking states, setting simulated locking states and switching the simulation on, or writing the access codes and activating the new one. Today each request stands alone, so another thread using the same connection can get its own request in between, and the caller ends up with a mixed result. Callers should be able to run each of these jobs as one call that stays together, with all existing members and requests working as before.

The proxy describes its own locking rule at the top: an operation builds a packet, then sends it and waits for the reply while holding a lock on the ORB's communication interface, and reads the result once that lock is released. That is exactly right for pairing one request with one reply. It says nothing about two requests that only make sense together, because the lock is gone again after the first one.

Locking the device shows the gap best. lockDevice returns nothing, so a caller who wants to know what the device looks like afterwards has to read LockingStates as a second request. Between the two, any other thread that uses the same communication interface can take the lock and send something. The caller then reads a state that belongs to someone else's request and has no means of noticing.

Take a concrete run. Thread A calls lockDevice with lock code 2 and access code 1234, and suppose the device then reports states of 4. Before A reads, thread B calls unlockDevice with code 2 and the states drop to 0. With the present members A reads 0 and concludes that its lock did nothing. With a combined call, B has to wait until A has read, so A gets 4 and B's unlock follows afterwards.

Changing the access code has the same shape with more steps. There are three separate read/write values, each with its own setter id, and activation is a further request that answers with a bool. Suppose A wants to go from 1111 to 2222 while B is going from 1111 to 3333. Today the remote side can hold A's NewAccessCode of 2222 next to B's ConfirmedNewAccessCode of 3333 when A activates, and the answer describes neither caller's intent. Kept together, A's activation follows directly on 1111, 2222 and 2222.

The simulation is the third case. SimLockingStates carries the value, and a separate switch, LockStateSimOn, turns the simulation on. I write the value first and the switch second, so a simulation that was off does not start on whatever value was left there before. If it is already on, the new value probably takes effect with the first write and the second merely repeats what is already set.

The obvious alternative is to let callers take the lock themselves around several calls. That would make every caller know which object the proxy locks on and reach for it through the ORB client, and one forgotten lock brings the problem back. The proxy already owns this rule, so the sequences belong here. A general "run this delegate under the lock" member would also work, but it invites arbitrary code to run while the connection is held. Four named operations keep the held time bounded and readable.

Another route is a new remote operation that does it all in one request. I rule that out because the remote side would have to learn a new id, and this proxy is only one end of the conversation. The combined operations are built purely from members that exist, so every request on the wire keeps its id and its argument layout. Only the grouping in time is new.

Nesting is safe for the operations, since C#'s lock is re-entrant for the thread that holds it: a combined call takes the communication interface, and lockDevice taking it again inside simply succeeds. The property helpers live in the base class and probably lock the same object. That should be checked, because if they used a different lock, the order in which the two are taken would start to matter. The outer lock still keeps out every operation that follows the rule described at the top.

I leave lockDevice and unlockDevice returning void rather than making them return the states. Changing their return type would break already compiled callers, and it would add a second round trip for everyone who does not want the answer. Separate names, lockDeviceAndReadStates and unlockDeviceAndReadStates, make the extra request visible to whoever picks them. Both return the value of LockingStates unchanged, as the same UInt16, without interpreting any bit.

For the access code I take the confirmation as its own argument instead of writing the new code twice. The confirmation is presumably typed in separately by a person, and the remote side has its own value for it, so the comparison is best left there. With 1111, 2222 and 2223 the proxy sends all three as given and returns whatever activation answers. I do not add a local check, because that would create a second place deciding what a valid change is.

A failure midway needs an honest statement. If one of the steps throws, the lock is released and the exception reaches the caller as it would from the single member, but the steps already completed stay in effect on the remote side. For example, a failure on the third write leaves the access code and the new code written and nothing activated. I do not try to undo anything, since an undo is itself more requests over a connection that has just failed. The comments say so, so that callers do not read "one unbroken sequence" as "all or nothing".

There is also a limit to what the lock can promise. It holds back requests from this process that use the same communication interface object. It does not stop a change made at the device itself or through some other connection, so the states read after locking are the states at that moment and not a guarantee. The cost is that others wait longer: two exchanges for locking, unlocking and simulating, and four for the code change. That seems acceptable for operations that are probably rare.

Existing use stays as it is. The wire tests locate this stub by its type under the name "ACM", and neither the type nor its constructor changes, so that lookup keeps compiling and finding the same thing. The descriptions of SimLockingStates and of the three access-code properties should point to the combined operations, because someone who starts from the properties would otherwise assemble the sequence by hand. The overview at the top also needs to mention them, as it presently speaks only of single requests.

Tests should pin the order of requests seen by the remote side: lock then read, unlock then read, simulated value then switch, and current, new, confirmed, then activate. They should check that the read value and the activation answer come back untouched, including a false answer. The most valuable test starts a second thread that issues a request while a combined call is waiting for its first reply, and asserts that this request arrives only after the last step. One more should make a middle step fail and show that the lock is free again afterwards.

@@ -6,6 +6,9 @@
  * id. Operations build a packet with prepareDataRequest and write their arguments in parameter
  * order. They then send and wait for the reply while holding a lock on the ORB's communication
  * interface, and read any result after the lock is released.
+ * Combined operations run several of these requests in a row while holding that same lock, so no
+ * other request that takes the lock is sent between the steps. They use only the ids of the single
+ * members they are made of; a combined operation has no id of its own.
  */
 using System;
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Reading and writing use two different ids, so the getter and the setter reach two
-        /// distinct remote functions.
+        /// distinct remote functions. Use simulateLockingStates to write a value here and switch
+        /// the simulation on without another request in between.
         /// </summary>
         public UInt16 SimLockingStates
         {
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// The three access-code properties are read/write unsigned 32-bit values, each with its
-        /// own getter id and setter id.
+        /// own getter id and setter id. Use changeAccessCode to write all three and activate the
+        /// new code without another request in between.
         /// </summary>
         public UInt32 AccessCode
         {
@@ -147,6 +152,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the locking states to simulate and then switches the simulation on, as one
+        /// unbroken sequence. To end the simulation, set LockStateSimOn to false.
+        /// </summary>
+        /// <remarks>
+        /// If a step throws, the steps before it stay in effect on the remote side.
+        /// </remarks>
+        public void simulateLockingStates(UInt16 p_usLockingStates)
+        {
+            // The single members may take this lock again; it is re-entrant for the same thread.
+            lock (a_oORB.CommunicationInterface)
+            {
+                // The value goes first, so the simulation does not start on an older one.
+                SimLockingStates = p_usLockingStates;
+                LockStateSimOn = true;
+            }
+        }
 
         public void lockDevice(Byte p_btLockCode, UInt32 p_uiAccessCode)
         {
@@ -169,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs lockDevice and then reads LockingStates, as one unbroken sequence, so the states
+        /// returned are not those left by another request on the same communication interface.
+        /// </summary>
+        /// <remarks>
+        /// If reading the states throws, the lock request has already been carried out.
+        /// </remarks>
+        public UInt16 lockDeviceAndReadStates(Byte p_btLockCode, UInt32 p_uiAccessCode)
+        {
+            UInt16 t_usLockingStates;
+            lock (a_oORB.CommunicationInterface)
+            {
+                lockDevice(p_btLockCode, p_uiAccessCode);
+                t_usLockingStates = LockingStates;
+            }
+
+            return (t_usLockingStates);
+        }
+
         public void unlockDevice(Byte p_btUnlockCode, UInt32 p_uiAccessCode)
         {
             /* requests for data must always be synchronized */
@@ -182,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs unlockDevice and then reads LockingStates, as one unbroken sequence; the
+        /// counterpart of lockDeviceAndReadStates.
+        /// </summary>
+        /// <remarks>
+        /// If reading the states throws, the unlock request has already been carried out.
+        /// </remarks>
+        public UInt16 unlockDeviceAndReadStates(Byte p_btUnlockCode, UInt32 p_uiAccessCode)
+        {
+            UInt16 t_usLockingStates;
+            lock (a_oORB.CommunicationInterface)
+            {
+                unlockDevice(p_btUnlockCode, p_uiAccessCode);
+                t_usLockingStates = LockingStates;
+            }
+
+            return (t_usLockingStates);
+        }
+
         public void releaseExclusiveAccess()
         {
             /* requests for data must always be synchronized */
@@ -208,6 +269,29 @@
             // Reading can wait until after the lock because the reply is held in the local
             // t_dataPacket; the bool read here is the method's result.
             return (t_dataPacket.readBool());
+        }
+
+        /// <summary>
+        /// Writes the current, the new and the confirmed new access code and then activates the
+        /// new one, as one unbroken sequence. Returns the answer of activateNewAccessCode.
+        /// </summary>
+        /// <remarks>
+        /// The codes are passed on as given; comparing the new code with its confirmation is left
+        /// to the remote side. If a step throws, the values written before it stay written.
+        /// </remarks>
+        public bool changeAccessCode(UInt32 p_uiAccessCode, UInt32 p_uiNewAccessCode, UInt32 p_uiConfirmedNewAccessCode)
+        {
+            bool t_bActivated;
+            lock (a_oORB.CommunicationInterface)
+            {
+                AccessCode = p_uiAccessCode;
+                NewAccessCode = p_uiNewAccessCode;
+                ConfirmedNewAccessCode = p_uiConfirmedNewAccessCode;
+                // Activation comes last, when all three values are in place.
+                t_bActivated = activateNewAccessCode();
+            }
+
+            return (t_bActivated);
         }
 
         public void resetAccessCodeToDefault()
